In mode 2, a column whose type cannot be found in the metadata is accepted for every usage. When the table is unknown, the column has no entry or the lookup fails, SUM over a text column passes as if it were numeric. There is no way to ask for more caution. Let whoever sets up the object choose whether such columns are still accepted, refused only as aggregate arguments, or refused for every usage that is checked. Columns exempted through RESTPromptName must stay accepted, and behaviour must not change unless the choice is made.

The weakness sits in how two private methods talk to each other. GetColumnType returns null for several unrelated reasons: the table can't be resolved, no entry matches the column's name, the entry's RESTPromptName fails the tx.hB test, or the lookup throws. IsSupportedColumn then sees a null type and returns true straight away, whatever the usage. So "I know this column and it needs no type rules" and "I know nothing about this column" end up as the same answer.

That answer is most awkward for usage 1, the aggregate argument. The rule there is a positive one: the type has to be tested as currency or numeric. The rules for the other usages are mostly negative and refuse particular kinds of column. Accepting an unknown type fits a negative rule reasonably well, since nothing bad is known, but it contradicts a positive one, since nothing good is known either.

I don't want to turn the default around. Metadata can be missing for harmless reasons, and refusing every such column would probably move work from the server to the client for statements that run well today. Somebody who would rather have slower but safer statements should be able to say so, and everyone else should keep the present answers. That makes it a setting on the object with the current behaviour as its starting value.

A plain on/off switch is the obvious shape, but it forces one trade-off on two different situations. Refusing an aggregate over an unknown column is cheap to justify because of the positive rule. Refusing a filter on one is a heavier choice, because a refused filter probably means fetching more rows. So I settle on three choices: accept, refuse in aggregates only, and refuse for every checked usage. A small nested enum, UntypedColumnRule, says this more clearly than two booleans that could contradict each other.

The setting can't simply test for a null type. A column whose entry fails the tx.hB test on RESTPromptName also yields null, yet that column was found, and the code returns null for it by choice. Refusing it under the strict setting would punish a column about which the metadata did answer. GetColumnType therefore has to report, next to the type, whether it learned anything. I give it an out parameter, resolved, which starts false and becomes true only once a matching entry has been read.

Starting from false keeps the failure paths simple. An unknown table, a missing entry and a lookup that throws need no handling of their own, because none of them reaches an assignment. On the matching entry, resolved is set only after the property read it depends on has come back. If reading RESTPromptName or type throws, the flag is still false.

One more case deserves a decision: an entry that matches but carries no type text. Today a null there is accepted like any other null, while an empty string is not null and goes on to the later type tests. I treat both as unresolved, since neither says anything about the column. The type itself is still returned exactly as read, so under the default an empty string takes the same path as before and only the stricter settings notice it.

Take SUM(x) where the lookup for x throws. At present the type is null and IsSupportedColumn returns true for usage 1. Under the new lines with the default, typeResolved is false, RefusesUntyped(1) is false, and the null test returns true again. With RefuseInAggregates, RefusesUntyped(1) is true and the column is refused. The same column in a sort is usage 3, so under RefuseInAggregates it is still accepted, and only Refuse turns it down.

Now take a column whose entry has a RESTPromptName for which tx.hB is false. The type is null today and the column is accepted. Under the new lines resolved is true, so the refusal test is skipped even with Refuse, and the null test accepts the column as it does now. A column typed "numeric" is resolved as well and goes on to the existing rules under all three settings.

The new test belongs in IsSupportedColumn, ahead of the null check, and not in the overrides that call it. The usage code is already there and every typed check passes through that point, so one condition covers them all. The decision itself goes into a short helper, RefusesUntyped, which keeps the meaning of the three choices in one place. Any value outside the enum's names behaves like Accept, which is the harmless direction.

The setting is an internal field next to G, initialised to Accept, in the style the class already uses for its state. GaW derives from MoJ elsewhere in the program. It can set the field directly and needs no change, because no existing signature outside the private GetColumnType moves. The field is read at each check and not copied when a statement begins, so it should be set before tY is called. I say so in its comment, because changing it halfway would give one statement mixed answers. Several existing comments also need mending: the one promising that a null result means acceptance, the one saying untyped columns are accepted for every usage, and the SUM(x) example on the aggregate check.

Tests should pin the default first: with an unknown table, a missing entry and a throwing lookup, every usage stays accepted. Then, for each of those three causes, RefuseInAggregates should refuse usage 1 and accept usages 2, 3 and 4, while Refuse should turn down all four. A column exempted through RESTPromptName should pass under every setting, and that is the case most easily broken by someone who later simplifies the flag back to a null test. An entry with an empty type belongs in the set too, refused under Refuse and treated as today under Accept.

@@ -5,6 +5,8 @@
  * tP, tf, tr and to then read mode, and every one returns false for a mode outside 1 to 3. In mode
  * 2, column checks fetch metadata through G.qZ, and a usage code picks the rule. tr sets
  * checkingHaving around its tC call, so comparisons may then also contain aggregate functions.
+ * untypedColumns chooses what the column checks do when a column's type can't be found. By default
+ * such a column is accepted.
  */
 namespace jwo220B
 {
@@ -13,6 +15,25 @@
 
     class MoJ : qlV
     {
+        /// <summary>
+        /// The choices for a column about which the metadata gives no type information.
+        /// </summary>
+        internal enum UntypedColumnRule
+        {
+            /// <summary>
+            /// The column is accepted for every usage.
+            /// </summary>
+            Accept,
+            /// <summary>
+            /// The column is refused as an aggregate argument and accepted for other usages.
+            /// </summary>
+            RefuseInAggregates,
+            /// <summary>
+            /// The column is refused for every usage that IsSupportedColumn checks.
+            /// </summary>
+            Refuse
+        }
+
         /// <summary>
         /// Set by tY and read by every check override. The values 1, 2 and 3 each select a branch,
         /// and any other value makes the checks return false.
@@ -107,11 +128,17 @@
         /// <summary>
         /// Returns the column's "type" metadata property. It returns null when the table can't be
         /// resolved, when no entry's y() matches the column's d(), when tx.hB is false for the
-        /// entry's RESTPromptName, or when the lookup throws. A null result makes IsSupportedColumn
-        /// accept the column.
-        /// </summary>
-        private string GetColumnType(qPS column)
-        {
+        /// entry's RESTPromptName, or when the lookup throws. resolved tells these apart. It is true
+        /// when the entry has a type or is exempted by RESTPromptName, and false when nothing was
+        /// learned about the column. IsSupportedColumn accepts a null type unless resolved is false
+        /// and untypedColumns refuses the usage.
+        /// </summary>
+        private string GetColumnType(qPS column, out bool resolved)
+        {
+            // Only a matching metadata entry changes this, so an unknown table, a missing entry and
+            // a failed lookup all leave it false.
+            resolved = false;
+
             // The table is resolved from the column's u() within currentStatement, so tY must have
             // run before any column check.
             qaZ table = currentStatement.Sr(column.u());
@@ -137,10 +164,16 @@
                     {
                         if (!tx.hB(info.SE("RESTPromptName")))
                         {
+                            // The column was found and only skips the type rules, so it does not
+                            // count as unresolved.
+                            resolved = true;
                             return null;
                         }
 
-                        return info.SE("type");
+                        // An entry without type text says no more than a missing entry.
+                        string type = info.SE("type");
+                        resolved = !string.IsNullOrEmpty(type);
+                        return type;
                     }
                 }
             }
@@ -149,6 +182,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether untypedColumns refuses an unresolved column for the given usage. The usage
+        /// codes are those of IsSupportedColumn, where 1 is the aggregate argument.
+        /// </summary>
+        private bool RefusesUntyped(int usage)
+        {
+            return (untypedColumns == UntypedColumnRule.Refuse)
+                || ((untypedColumns == UntypedColumnRule.RefuseInAggregates) && (usage == 1));
         }
 
         /// <summary>
@@ -162,13 +205,21 @@
         private bool IsSupportedColumn(qPS column, int usage)
         {
             string name = column.d();
-            string type = GetColumnType(column);
+            bool typeResolved;
+            string type = GetColumnType(column, out typeResolved);
 
             bool isCurrency;
             bool isSingleInstance;
             bool isMultiInstance;
 
-            // A column with no known type is accepted for every usage.
+            // Nothing was learned about the column, so untypedColumns decides whether this usage is
+            // refused.
+            if (!typeResolved && RefusesUntyped(usage))
+            {
+                return false;
+            }
+
+            // Any other column with no known type is accepted for every usage.
             if (type == null)
             {
                 return true;
@@ -226,7 +277,8 @@
         /// Accepts COUNT with no argument or with a single qNa argument, so COUNT over a column is
         /// refused here. Any other name must be in aggregateFunctions and have exactly one
         /// argument, and that argument must be a column passing usage 1. For example, SUM(x) passes
-        /// only if x's type is tested numeric or currency, or x has no known type.
+        /// only if x's type is tested numeric or currency, or x has no known type and untypedColumns
+        /// doesn't refuse it.
         /// </summary>
         private bool IsSupportedAggregate(qPt function)
         {
@@ -716,6 +768,11 @@
         /// through it.
         /// </summary>
         internal oC G = null;
+        /// <summary>
+        /// Decides how IsSupportedColumn treats a column whose type can't be found. It is read at
+        /// each check, so it should be set before tY is called.
+        /// </summary>
+        internal UntypedColumnRule untypedColumns = UntypedColumnRule.Accept;
 
         public MoJ()
         {
